Tapping a mail or phone link inside an open terms or privacy document is treated as a page load, so the activity popup appears for something the web view cannot display. Such links should open in the device's mail or phone app, leaving the document in place, so users can reach the contacts it gives.

WebView_Navigating shows the activity popup for every navigation and never looks at e.Url. That suits the documents themselves, but privacy pages commonly carry mail and phone links, and those arrive through the same event. The web view cannot render a mailto or tel address, so the user gets a loading popup and then probably an error page, or nothing, in place of the document. The popup goes away only when WebView_Navigated runs or the next command finishes.

This handler is the right place to decide, because it receives WebNavigatingEventArgs before the load starts and can set Cancel. The view passes its own event arguments straight through, so cancelling here takes effect without changing the view. I parse the address with Uri.TryCreate instead of comparing string prefixes: Scheme comes back in lower case, and a null or unparsable Url simply falls through to the present behaviour. Only mailto and tel are diverted. Sending every link that leaves the document to an external browser would be a different product decision, so web links stay in the web view.

With e.Url equal to "tel:0800123456", the present code shows the popup and lets the navigation proceed. The new code sets e.Cancel to true, opens the number through Launcher and returns before the popup is shown. That early return matters, because a cancelled navigation probably never raises WebView_Navigated, and the popup would then stay up. With an https address, neither scheme matches, so the popup is shown as it is now.

A device may have no app for the scheme, and Launcher.OpenAsync can then throw, on some platforms before it returns a task. Awaiting it inside an async method keeps that exception in the discarded task and out of the event handler, so the document simply stays open. Tests should pin down that mailto and tel, in any letter case, set Cancel and do not call ShowActivityPopup, while an https address or a null Url leaves Cancel false and calls it once. The hand-over to the mail or phone app needs a check on real devices.

@@ -41,6 +41,11 @@
         const string NEWZEALAND = "NEW ZEALAND";
 
         /// <summary>
+        /// Scheme of phone links in the documents; System.Uri has no constant for it.
+        /// </summary>
+        const string TELSCHEME = "tel";
+
+        /// <summary>
         /// Starts as Links and decides what OnNextCommand does: post acceptance, or return from the
         /// web view.
         /// </summary>
@@ -265,11 +270,25 @@
 
         /// <summary>
         /// Shows the activity popup for each page load, and WebView_Navigated hides it when
-        /// navigation completes; neither task is awaited.
+        /// navigation completes; neither task is awaited. Mail and phone links are not page loads,
+        /// so they are cancelled without a popup and handed to the device.
         /// </summary>
         internal void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == TELSCHEME))
+            {
+                e.Cancel = true;
+                _ = OpenContactLinkAsync(uri);
+                return;
+            }
+
             _ = _popupService.ShowActivityPopup(false, false);
+        }
+
+        private async Task OpenContactLinkAsync(Uri uri)
+        {
+            // Awaited here so that a missing mail or phone app faults this task, not the event handler.
+            await Launcher.OpenAsync(uri);
         }
 
         internal void WebView_Navigated(object sender, WebNavigatedEventArgs e)
